When a menu hides its non-sticky options, or when a caller switches single options off, the options that remain stay in their old positions. That leaves empty gaps in the column, and the block is no longer centred on screen. Pause and result menus that show only a few options look broken because of this.

Menus should be able to opt in to closing those gaps. The visible options should be re-centred as a compact block whenever options are hidden or shown again. Menus that do not opt in must keep today's fixed slots exactly. Callers also need a way to toggle a single option that keeps the layout right.

Layout is computed in Awake. In Awake the menu walks its sorted options and adds each `vSpace` to `th`, doubling it on retina screens, so `th` is the height of the whole block. `LayoutOptions` then starts at `(sh / 2f) - (th / 2f)` and steps `y` by `vSpace * VScreen.ppu` for each option in sorted order. Nothing in that loop checks whether an option is active, and `th` always includes every option.

The existing comment in `DisableNoSticky` states the consequence: disabled options keep their slot, so `optionsCount` and the layout do not change. `Draw` skips options whose game object is inactive, so a hidden option leaves a blank band exactly as tall as its `vSpace`. The block is also off-centre, because `th` still counts the hidden rows. `EnableAll` and `DisableNoSticky` only call `SetActive`, so the positions never follow the visibility.

Here is a worked case using the numbers from the Awake comment. The screen height is 640 and there are three non-retina options with `vSpace` 60, so `th` is 180 and the first y is 230. With a `ppu` of 1 the three rows sit at 230, 290 and 350. If the middle option is non-sticky, `DisableNoSticky` hides it. The other two stay at 230 and 350, and a 60-unit hole sits between them.

I cannot simply change the default. Some code probably depends on fixed slots: `completedMenu.GetOptions()[6]` is cast to a specific option type and `completedMenu.LayoutOptions()` is called from outside, so positions there may well be tuned around the current behaviour. The new behaviour has to be opt-in. I will add a public `collapseInactive` field that defaults to false. It can be ticked in the inspector on the menus that want it, and every existing menu behaves exactly as before.

When the flag is on, `LayoutOptions` needs a block height that counts only the visible options. I will move the height sum out of Awake into a small `BlockHeight(bool activeOnly)` method, so the retina factor is written once. Awake calls `BlockHeight(false)` and stores the result in `th` as before, so the full-block height is unchanged. `LayoutOptions` uses `th` when the flag is off and `BlockHeight(true)` when it is on. The centring formula stays the same; only the height fed into it changes.

The step loop changes too. Every option still gets `SetIndex(opi)` and `SetY(y)`, so indices remain each option's position in the sorted list, whether or not the option is visible. `GetOptions()` keeps returning the same array in the same order, so index-based access such as `[6]` still reaches the same option.

When the flag is on, `y` only advances past options that are visible. A hidden option is given the y where the next visible one will sit. That does no harm, because `Draw` skips it, and once it becomes visible again the layout is recomputed anyway.

I considered removing hidden options from `options` or shrinking `optionsCount`. I rejected that. It would break the index-based callers, and it would stop `EnableAll` from reaching hidden options, because `EnableAll` iterates only over `options`. Keeping every option in the array and changing only how y is assigned is the least invasive approach.

Which active flag to test matters. `Draw` uses `activeInHierarchy`. For layout, though, that is wrong: if the menu's own game object is inactive, every option reports false, and a layout run at that moment would collapse everything into a zero-height block at the centre. `SetActive` on the option's own object, which `EnableAll` and `DisableNoSticky` use, is reflected in `activeSelf`. So both `BlockHeight(true)` and the step condition test `activeSelf`, which follows the option's own switch no matter what its parents are doing.

Layout now has to be recomputed whenever visibility changes. `EnableAll` and `DisableNoSticky` will call `LayoutOptions` after their loops, but only when `collapseInactive` is set, so the default path does nothing it did not do before. The comment in `DisableNoSticky` would become partly false, so I will reword it to say that options keep their slot unless `collapseInactive` is set, in which case the visible ones are re-laid out as a compact, centred block.

Callers sometimes want to hide one specific option, not all non-sticky ones. If they call `SetActive` themselves, the collapsed layout goes stale until the next `LayoutOptions`. So I will add `SetOptionActive(int index, bool active)`. It sets the option's active state and re-lays out when the flag is on. The index is the position in `options`, which matches the rewritten `index` of each option. An index outside `0..optionsCount-1` is ignored instead of throwing, which fits a convenience toggle. I will also add `SetCollapseInactive(bool)`, which flips the flag at runtime and lays out again immediately. Switching the flag off therefore restores the fixed slots, because `th` still holds the full height.

Here is the same example with the flag on. After the middle option is hidden, `BlockHeight(true)` is 120, so `osh` is 320 - 60 = 260. The first option is placed at 260. The hidden middle one is assigned 320 and `y` does not advance. The third is placed at 320. The two visible rows are adjacent and centred around 320 − 30 + 30, just as a two-option menu would be. Calling `EnableAll` brings the middle option back and relays out to 230, 290 and 350, identical to the default layout. One quirk remains unchanged: `th` uses the retina factor while steps use `ppu`. I keep `BlockHeight` consistent with the existing `th` calculation and do not silently fix that mismatch here.

There are other edge cases. At Awake every option in `options` is active, because only active children were added, so a collapsing menu's first layout equals the default one. If every option is hidden, the block height is 0, every option is assigned `sh / 2`, and nothing is drawn, which is harmless. The slide animation in `Update` only touches x through `UpdateX`, so changing y between menus does not interfere with it. `sh` is still captured once in Awake, as it is today.

A test should check several things. With the flag off, y values and indices after `DisableNoSticky` are identical to today's. With the flag on, the hidden middle option in the three-option case gives 260 and 320 for the visible rows, and `EnableAll` brings back 230, 290 and 350. `SetOptionActive` with an out-of-range index changes nothing. `GetOptions()` order and `SetIndex` values never change in either mode.

@@ -20,6 +20,9 @@
 	private float sx;
 	private int optionsCount;
 	private float th;
+	// When set, hidden options give up their slot and the visible ones are re-centred as a
+	// compact block whenever visibility changes through this menu.
+	public bool collapseInactive = false;
 	public Menu()
 	{
 	}
@@ -51,28 +54,27 @@
 		options.push(sortedOption);
 		optionsCount = options.length;
 		state = MenuStates.None;
-		th = 0;
-		for(var opi=0; opi < optionsCount; opi++)
-		{
-			var option = options[opi] as MenuOption;
-			// th is the total block height used for centering. Screen height 640 and three
-			// non-retina options with vSpace 60 give th 180 and a first y of 230.
-			th = th + (option.vSpace * (!VScreen.retina ? 1 : 2));
-		}
+		// th is the total block height used for centering. Screen height 640 and three
+		// non-retina options with vSpace 60 give th 180 and a first y of 230.
+		th = BlockHeight(false);
 		sh = (int) VScreen.height;
 		LayoutOptions();
 	}
 	
 	public virtual void LayoutOptions()
 	{
-		var osh = (sh / 2f) - (th / 2f);
+		// With collapseInactive only options whose own object is active count towards the block.
+		var blockHeight = collapseInactive ? BlockHeight(true) : th;
+		var osh = (sh / 2f) - (blockHeight / 2f);
 		var y = osh;
 		for(var opi=0; opi < optionsCount; opi++)
 		{
 			var option = options[opi] as MenuOption;
-			// Indices are rewritten to each option's position in the sorted list.
+			// Indices are rewritten to each option's position in the sorted list, hidden or not.
 			option.SetIndex(opi);
 			option.SetY(y);
+			// A hidden option in a collapsing menu takes no room; the next visible one reuses its y.
+			if(!collapseInactive || option.gameObject.activeSelf)
 			y += option.vSpace * VScreen.ppu;
 		}
 	}
@@ -224,6 +226,8 @@
 			var option = options[opi] as MenuOption;
 			option.gameObject.SetActive(true);
 		}
+		if(collapseInactive)
+		LayoutOptions();
 	}
 	
 	public virtual void DisableNoSticky()
@@ -231,10 +235,45 @@
 		for(var opi=0; opi < optionsCount; opi++)
 		{
 			var option = options[opi] as MenuOption;
-			// Disabled options keep their slot, so optionsCount and the layout don't change.
+			// Disabled options keep their slot, so optionsCount doesn't change. The layout doesn't
+			// change either unless collapseInactive is set, in which case the visible options are
+			// re-laid out as a compact, centred block.
 			if(!option.sticky)
 			option.gameObject.SetActive(false);
 		}
+		if(collapseInactive)
+		LayoutOptions();
+	}
+	
+	public virtual void SetOptionActive(int index, bool active)
+	{
+		// index is the option's position in the sorted list; out of range does nothing.
+		if(index < 0 || index >= optionsCount)
+		return;
+		var option = options[index] as MenuOption;
+		option.gameObject.SetActive(active);
+		if(collapseInactive)
+		LayoutOptions();
+	}
+	
+	public virtual void SetCollapseInactive(bool collapse)
+	{
+		collapseInactive = collapse;
+		LayoutOptions();
+	}
+	
+	public virtual float BlockHeight(bool activeOnly)
+	{
+		float height = 0;
+		for(var opi=0; opi < optionsCount; opi++)
+		{
+			var option = options[opi] as MenuOption;
+			// activeSelf follows the option's own switch even while the menu itself is hidden.
+			if(activeOnly && !option.gameObject.activeSelf)
+			continue;
+			height = height + (option.vSpace * (!VScreen.retina ? 1 : 2));
+		}
+		return height;
 	}
 	
 	public virtual UnityScript.Lang.Array GetOptions()
